A callback handed to the scheduler cannot be taken back on its own. Scheduling returns nothing, so the only way to stop a pending callback is to dispose the whole scheduler, which cancels every other pending callback too. A caller that sets a timeout and then finishes early has to let the callback fire and ignore it. Please let a caller cancel one pending callback and leave the rest alone. Cancelling twice, or after the callback has completed or the scheduler is disposed, should do nothing. Existing scheduling calls must keep working as they do now.

The need comes straight from the signature. `Schedule` with a `TimeSpan`, a `SchedulerCallback` and a `state` returns `void`, although inside it each call gets its own `id` and its own `ScheduledActivity`, stored under `activities[id]`. So the scheduler knows exactly which activity belongs to which call, but the caller is never given anything to refer to it by. The only cancelling described here is in `Dispose`, whose comment says pending activities are cancelled without running, and that covers all of them at once.

That hurts most in the typical timeout case. Suppose a caller schedules a callback for 30 seconds as a guard and the guarded work finishes after 5. Today the caller has two choices: let the callback fire at 30 seconds and have it work out that it is no longer wanted, or dispose the scheduler at 5 seconds and lose whatever else is pending on it. Until it fires, the entry also keeps the activity, and with it probably the `state` object, in the dictionary for the remaining 25 seconds.

I want a scheduling call that hands back something to cancel with. Changing the return type of `Schedule` is the obvious route, but the class implements `IScheduler`, and a method that returns a value cannot satisfy an interface member that returns `void`. The interface very probably declares both `Schedule` forms as `void`, so I leave those signatures alone and add `ScheduleCancellable` beside them on the class. The three-argument `Schedule` then simply calls it and drops the result, so both routes share the same range check, the same id and the same registration, and cannot drift apart. The new method keeps the parameter name `timeSpan`, so the check behaves the same whichever way it is reached.

For the return value I considered the plain `int` id together with a public cancel method taking it. That exposes an internal key, and any number at all could be passed in, including one belonging to another caller. An `IDisposable` says what it is for, cannot be mixed up, and fits a class that already uses disposal to mean cancelling. The small private class `CancellationHandle` carries the scheduler, the id and the activity, and its `Dispose` passes the last two to `Cancel`.

`Cancel` does its work under `locker`, the same lock that `Dispose` takes, so a cancel and a disposal of the scheduler cannot interleave on the dictionary. It looks the id up, and only if the entry is there does it remove it and dispose the activity. With the 30-second example, if that is the first call its id is 1. Disposing the handle at 5 seconds finds entry 1, removes it and disposes that activity. The callback should then never run, and a neighbour under id 2 is not touched.

The lookup also compares the stored activity with the one the handle was made for. The id is an `int` counter, so in a very long-lived process it can come round again. Without the comparison, a handle kept from an early call could cancel a much later activity that happens to have the same number. Checking the reference costs nothing worth measuring and means a stale handle can only ever affect its own activity.

The late cases fall out of the same lookup. If a callback scheduled for 10 milliseconds has completed and the caller disposes the handle a second later, its entry should already be gone, `TryGetValue` returns false and nothing happens. A second `Dispose` on the same handle takes the same path, because the first one removed the entry. Once the scheduler itself is disposed there should be no entries left to find, so old handles are harmless there too, and I add a sentence to the comment in `Dispose` to say so.

The awkward case is cancelling while the callback is already running. The entry is then probably still present, since completion is what removes it, so `Cancel` removes it and disposes the activity in mid-run. That is the same situation the scheduler's `Dispose` already describes: an activity already running still finishes, and its removal then finds nothing. I keep that meaning for a single cancel and spell it out in the documentation of the return value, so nobody reads a returned `Dispose` as a promise that the callback is not executing at that moment. I do not want `Cancel` to wait for the callback, because a callback that cancels its own handle would then wait for itself.

The handle is created right after the activity's timer is started. With a zero delay the callback may begin before the caller has the handle in hand. That is harmless, because disposing it afterwards is just one of the two cases above, running or completed. A caller that wants to cancel from inside its own callback must, however, be ready for its variable not to be set yet when the delay is very short.

The remark above the `activities` field also needs mending, since firing and disposal of the scheduler are no longer the only ways an entry ends. Code that holds only an `IScheduler` does not gain the new call. Widening the interface would force every other implementation to follow, so I leave that as a separate decision.

Tests should pin down that a callback cancelled before its delay never runs while another one on the same scheduler still does. They should also check that disposing a handle twice, after completion and after the scheduler's own disposal throws nothing, and that cancelling from inside a running callback returns without blocking. A negative `timeSpan` should fail in the same way through `Schedule` and `ScheduleCancellable`.

@@ -10,8 +10,8 @@
     public class Scheduler : IScheduler, IDisposable
     {
         /// <summary>
-        /// Holding each activity here keeps its timer referenced until it fires or the scheduler is
-        /// disposed.
+        /// Holding each activity here keeps its timer referenced until it fires, it is cancelled or
+        /// the scheduler is disposed.
         /// </summary>
         private readonly IDictionary<int, ScheduledActivity> activities;
         private readonly object locker;
@@ -45,6 +45,21 @@
         /// <param name="state">Data to send in the callback.</param>
         public void Schedule(TimeSpan timeSpan, SchedulerCallback callback, object state)
         {
+            ScheduleCancellable(timeSpan, callback, state);
+        }
+
+        /// <summary>
+        /// Initialize a new callback that can be cancelled on its own until the given time has elapsed.
+        /// </summary>
+        /// <param name="timeSpan">Time</param>
+        /// <param name="callback">Callback that provides the message after the time span has elapsed.</param>
+        /// <param name="state">Data to send in the callback.</param>
+        /// <returns>
+        /// A handle that cancels the callback when disposed. A callback already running still
+        /// finishes, and disposing the handle after that does nothing.
+        /// </returns>
+        public IDisposable ScheduleCancellable(TimeSpan timeSpan, SchedulerCallback callback, object state)
+        {
             // A zero span is allowed and fires at once on a timer thread.
             if (timeSpan < TimeSpan.Zero)
             {
@@ -60,6 +75,24 @@
                 var scheduledActivity = new ScheduledActivity(callback, state);
                 activities[id] = scheduledActivity;
                 scheduledActivity.Schedule(timeSpan, ActivityCompleted, id);
+                return new CancellationHandle(this, id, scheduledActivity);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a single activity if it is still registered.
+        /// </summary>
+        private void Cancel(int id, ScheduledActivity activity)
+        {
+            lock (locker)
+            {
+                // Ids can come round again, so an old handle must not cancel a newer activity.
+                ScheduledActivity current;
+                if (activities.TryGetValue(id, out current) && ReferenceEquals(current, activity))
+                {
+                    activities.Remove(id);
+                    activity.Dispose();
+                }
             }
         }
 
@@ -82,7 +115,8 @@
         public void Dispose()
         {
             // Pending activities are cancelled without running. An activity already running still
-            // finishes, and its removal then finds nothing.
+            // finishes, and its removal then finds nothing. Handles given out earlier find nothing
+            // to cancel either.
             lock (locker)
             {
                 foreach (var p in activities.Values)
@@ -93,6 +127,28 @@
             }
         }
         
+        /// <summary>
+        /// Cancels the one activity it was created for.
+        /// </summary>
+        private sealed class CancellationHandle : IDisposable
+        {
+            private readonly Scheduler scheduler;
+            private readonly int id;
+            private readonly ScheduledActivity activity;
+
+            public CancellationHandle(Scheduler scheduler, int id, ScheduledActivity activity)
+            {
+                this.scheduler = scheduler;
+                this.id = id;
+                this.activity = activity;
+            }
+
+            public void Dispose()
+            {
+                scheduler.Cancel(id, activity);
+            }
+        }
+
         private sealed class IdGenerator
         {
             private int id;
